The tab-order comparer for appointment views is one long method in which six tie-breakers are chained by repeated early returns. The zero it tests against is named `datesEqual` even where no dates are compared, so the order of the steps is hard to read and to change. The steps also disagree on row handles. The appointment's own handles are compared only when one of them is comparable, but the recurrence patterns' handles are always compared. Sorting two occurrences whose patterns carry non-comparable handles therefore fails instead of treating them as a tie. The steps should be explicit and consistent, and the order should otherwise stay the same.

Compare reads both appointments and then runs six checks. They are start date, multi-day before single-day, start time of day, later end first, row handle, and the recurrence pattern. After each check except the last it tests the running result against the constant `datesEqual` and returns early if the values differ. The header comment promises that each step runs only when all earlier steps tie. That holds, but the reader has to trace a shared `compareResult` variable through five nearly identical `if` blocks to confirm it. The constant's name also suggests that only date comparisons use it.

There is a real inconsistency in how row handles are treated. The appointment's own handles go through a guard: `Comparer.Default.Compare` is called only if `xapt.RowHandle` or `yapt.RowHandle` is `IComparable`, and otherwise the result stays zero. The recurrence step has no such guard. When both patterns exist it calls `Comparer.Default.Compare(xapt.RowHandle, yapt.RowHandle)` directly. When those handles are two distinct objects and neither implements `IComparable`, `Comparer.Default` throws an ArgumentException. The caller sorts a list of views with this comparer, and List.Sort surfaces that failure as an exception from the sort. The same kind of handle that the fifth step tolerates therefore breaks the sort one step later.

I want each step to become its own small method that takes the two appointments and returns an int. The constructor collects these methods into an ordered array of `Func<Appointment, Appointment, int>`. Compare then walks the array and returns the first non-zero result, or zero when every step ties. The steps show in one place, in order, and the early-return logic exists once. The constant is renamed `compareEqual` because it now means "this step ties" for every step. The explanatory comments move with their steps: the reversed subtraction for multi-day appointments, the negation for the end, and the ordering of appointments with and without patterns.

Both handle steps then share one static helper, `CompareHandles`. It calls `Comparer.Default` only when at least one handle is `IComparable` and returns `compareEqual` otherwise. That is exactly the present rule of the fifth step, lifted out, and the recurrence step now uses it too. `Func` comes from System, which the file already imports, so no new using is needed.

I considered keeping the single method and just adding the `IComparable` guard to the last branch. That fixes the exception but leaves the repeated blocks and the misleading constant in place. A table of steps suits the file's own description better, since the header already thinks of the order as a chain of tie-breakers. A switch over a step index would also work. It is no shorter, though, and it hides the order inside the case labels. The steps are instance methods rather than static ones because the multi-day step has to call the virtual `SeveralDaysAppointmentCore`. That keeps any subclass override working. The array is built per instance in the parameterless constructor, so `new AppointmentViewTabOrderComparer()` at the call site still compiles and behaves as before.

I have to check that nothing else moves. For the recurrence step, `Comparer.Default` returns 0 for two null handles, and the helper returns 0 because neither is comparable. A null handle against a comparable one still reaches `Comparer.Default` and gets the same -1 or 1. Two identical non-comparable references give 0 either way. The only changed case is two distinct non-comparable pattern handles, which now tie instead of throwing. The first five steps keep their exact expressions, including the y-minus-x subtraction and the negated end comparison. The null-pattern branches still return 1 when only y has a pattern, -1 when only x has one, and 0 when neither does.

Take as an example two views on the same date, both starting at 9:00 and neither longer than a day, where x ends at 10:00 and y at 11:00. The date step gives 0, the multi-day step gives 0 minus 0, and the time-of-day step gives 0. The end step negates Compare(10:00, 11:00) = -1 and returns 1, so y sorts first. The old and new code agree. As a second example, take two occurrences identical in start, end and row handle whose patterns exist and carry distinct handles of a type that is not `IComparable`. Today the last step throws. Afterwards `CompareHandles` returns 0 and the views count as equal.

One more edge case is that the appointment handle step may still throw when exactly one handle is comparable and its CompareTo rejects the other type. That is today's behaviour for that step and the task does not ask to change it. The shared helper keeps it the same for both steps rather than quietly diverging. The header comment gains a sentence stating the handle rule so it stays accurate for both places.

A test should sort views that differ only in end time and confirm the later end comes first. It should sort a multi-day view against a single-day view on the same date. It should cover views with and without recurrence patterns in both orders. Most importantly, it should sort two otherwise equal occurrences whose patterns hold distinct non-comparable handles and check that the sort completes without an exception.

@@ -2,7 +2,8 @@
  * Orders appointment views for tabbing with a chain of tie-breakers. It compares start date, then
  * multi-day before single-day, then start time of day, then the later end first, then row handle.
  * As a last resort it compares the recurrence patterns. Each step runs only when all earlier steps
- * tie.
+ * tie. Row handles, whether of the appointments or of their recurrence patterns, are compared only
+ * when at least one of the two handles is IComparable; otherwise the step ties.
  */
 using System;
 using System.Collections.Generic;
@@ -15,53 +16,83 @@
 	internal class AppointmentViewTabOrderComparer : IComparer<IAppointmentView>
 	{
 		#region Fields
-		const int datesEqual = 0;
+		const int compareEqual = 0;
+		readonly Func<Appointment, Appointment, int>[] steps;
 		#endregion
+		public AppointmentViewTabOrderComparer()
+		{
+			steps = new Func<Appointment, Appointment, int>[]
+			{
+				CompareStartDate,
+				CompareSeveralDays,
+				CompareStartTimeOfDay,
+				CompareEnd,
+				CompareRowHandle,
+				CompareRecurrencePattern
+			};
+		}
 		#region IComparer<Appointment> Members
 		public int Compare(IAppointmentView x, IAppointmentView y)
 		{
 			Appointment xapt = x.Appointment;
 			Appointment yapt = y.Appointment;
-			int compareResult = Comparer.Default.Compare(xapt.Start.Date, yapt.Start.Date);
-			if (compareResult != datesEqual)
-				return compareResult;
-			// Reversed as y minus x so that multi-day appointments sort first: if x is longer than
-			// a day and y is not, 0 - 1 = -1 and x comes first.
-			compareResult = SeveralDaysAppointmentCore(yapt) - SeveralDaysAppointmentCore(xapt);
-			if (compareResult != datesEqual)
-				return compareResult;
-			compareResult = Comparer.Default.Compare(xapt.Start.TimeOfDay, yapt.Start.TimeOfDay);
-			if (compareResult != datesEqual)
-				return compareResult;
-			// Negated so that, with equal starts, the appointment that ends later comes first.
-			compareResult = -Comparer.Default.Compare(xapt.End, yapt.End);
-			if (compareResult != datesEqual)
-				return compareResult;
-			// The handles are compared only if at least one is IComparable; otherwise
-			// compareResult stays 0 from the previous step and the comparison falls through.
-			if (xapt.RowHandle is IComparable || yapt.RowHandle is IComparable)
-				compareResult = Comparer.Default.Compare(xapt.RowHandle, yapt.RowHandle);
-			if (compareResult != datesEqual) 
-				return compareResult;
-			xapt = xapt.RecurrencePattern;
-			yapt = yapt.RecurrencePattern;
-			// An appointment without a pattern sorts after one with a pattern (returns 1), and two
-			// appointments without patterns are equal.
-			if (xapt == null)
+			for (int i = 0; i < steps.Length; i++)
 			{
-				if (yapt != null)
+				int compareResult = steps[i](xapt, yapt);
+				if (compareResult != compareEqual)
+					return compareResult;
+			}
+			return compareEqual;
+		}
+		#endregion
+		int CompareStartDate(Appointment xapt, Appointment yapt)
+		{
+			return Comparer.Default.Compare(xapt.Start.Date, yapt.Start.Date);
+		}
+		// Reversed as y minus x so that multi-day appointments sort first: if x is longer than
+		// a day and y is not, 0 - 1 = -1 and x comes first.
+		int CompareSeveralDays(Appointment xapt, Appointment yapt)
+		{
+			return SeveralDaysAppointmentCore(yapt) - SeveralDaysAppointmentCore(xapt);
+		}
+		int CompareStartTimeOfDay(Appointment xapt, Appointment yapt)
+		{
+			return Comparer.Default.Compare(xapt.Start.TimeOfDay, yapt.Start.TimeOfDay);
+		}
+		// Negated so that, with equal starts, the appointment that ends later comes first.
+		int CompareEnd(Appointment xapt, Appointment yapt)
+		{
+			return -Comparer.Default.Compare(xapt.End, yapt.End);
+		}
+		int CompareRowHandle(Appointment xapt, Appointment yapt)
+		{
+			return CompareHandles(xapt.RowHandle, yapt.RowHandle);
+		}
+		// An appointment without a pattern sorts after one with a pattern (returns 1), and two
+		// appointments without patterns are equal.
+		int CompareRecurrencePattern(Appointment xapt, Appointment yapt)
+		{
+			Appointment xpattern = xapt.RecurrencePattern;
+			Appointment ypattern = yapt.RecurrencePattern;
+			if (xpattern == null)
+			{
+				if (ypattern != null)
 					return 1;
 				else
-					return 0;
+					return compareEqual;
 			}
-			else
-			{
-				if (yapt == null)
-					return -1;
-				return Comparer.Default.Compare(xapt.RowHandle, yapt.RowHandle);
-			}
+			if (ypattern == null)
+				return -1;
+			return CompareHandles(xpattern.RowHandle, ypattern.RowHandle);
 		}
-		#endregion
+		// The handles are compared only if at least one is IComparable; otherwise the step ties
+		// and the comparison falls through to the next step.
+		static int CompareHandles(object xhandle, object yhandle)
+		{
+			if (xhandle is IComparable || yhandle is IComparable)
+				return Comparer.Default.Compare(xhandle, yhandle);
+			return compareEqual;
+		}
 		protected internal virtual int SeveralDaysAppointmentCore(Appointment apt)
 		{
 			if (apt.LongerThanADay)
